When several relations match the same name, `FindByName` returns whichever one enumeration reaches first. Callers cannot predict which that is, and nothing tells them that other matches exist.

Looking up a name should favour the matching relation that was added earliest. Renaming a relation must not cost it its place, while one that is removed and added again counts as new. Callers should also be able to get every relation that matches a name, in that same order, through a public `FindAllByName`, with an empty list when nothing matches. A lookup with a single match, or none, must behave as before.

`FindByName` walks `GetAll()` and returns the first relation whose `Matches(name)` is true. Its own comment admits the weakness: when several definitions match, the winner depends on the order of `GetAll`. That order is no promise to the caller. It is a side effect of how the items happen to be stored, and the result gives no hint that a second candidate was passed over. Two things are missing, then: a rule for who wins, and a way to see all the candidates.

A concrete case helps. Say relations with keys "A", "B" and "C" all match the name "N". I add A and B, remove A, then add C. `GetAll` probably enumerates the item map, and if that is an ordinary dictionary, C can take the slot A left free and come out ahead of B. In that case `FindByName("N")` returns C today, although B has been there longer. With order numbers, A gets 0, B gets 1 and C gets 2; A's number goes away with A, so the lookup returns B and `FindAllByName("N")` gives B, then C.

The rule I want is "earliest added wins". It can be explained in one sentence, and it agrees with what enumeration most likely gives already in a collection that has only ever grown. Sorting by key would be deterministic too, but then a rename could change the winner, and it would move results around even in simple collections. Leaving `FindByName` alone and offering only the full list would also be awkward, because the single result could then disagree with the first entry of the list.

To know the order I have to record it, since nothing in the lookup carries a time of arrival. A list of definitions kept in insertion order is the obvious candidate, but it would become a second source of truth about membership. If any path fills or empties the item map without going through `Add9` or `Remove23`, such a list would miss relations or return dead ones. I prefer a dictionary from key to a running number, `addOrder`, and keep `GetAll()` as the only authority on what is in the collection. The numbers decide order and nothing else.

That choice also settles what to do with a relation that has no number. `GetAddOrder` gives it `long.MaxValue`, so it sorts after every relation that has one, and it is still found. `FindAllByName` inserts each match before those with a strictly greater number, so two relations without numbers stay in enumeration order. An insertion loop is enough here, because the matches for one name should be few, and unlike `List.Sort` it keeps ties stable.

I key the numbers by `GetKey()` and not by the definition object. I have not checked whether `RelationDefinition` overrides equality, and the maps in `Add9`, `Remove23` and `OnKeyChanging` are keyed by the same string anyway. The price is that a rename must carry the number over. `OnKeyChanging` still sees the old key through `item.GetKey()` and the new one through `e.GetNewValue()`, so the move belongs beside the one already done for the relation list. If A with number 0 is renamed to "Z", then "Z" holds 0 and the relation stays ahead of B, provided it still matches the name being searched.

In `Add9` the number is assigned next to the two map additions, after the early return for an existing key. Adding a relation whose key is already stored therefore hands back the stored instance and leaves its place alone. I assign through the indexer and not `Add`, so that a leftover number under a reused key is overwritten instead of throwing. `Remove23` drops the number while the key is still at hand, and a relation that is removed and added again gets a new number in `Add9`, so it goes to the end.

`FindByName` can then be the first entry of `FindAllByName`, or null when the list is empty. That keeps the two from drifting apart. The cost is that the walk no longer stops at the first match, so `Matches` runs on every relation and a small list is allocated per call. For a collection of definitions I accept that. With one match or none the result is the same as today.

The comment above the constructor says that relations need no bookkeeping beyond the base maps and registry. That stops being true, so it has to mention the order. The numbers live only in memory; after loading a model the order is that in which the loader adds the relations, which is probably the stored order but still has to be checked.

Tests should pin down the add, remove, add sequence above, with B returned first and C second. They should also cover a rename that keeps its place, a duplicate add that leaves the order untouched, a relation that is removed and added again and comes last, and a name without matches, which gives null from one method and an empty list from the other.

@@ -6,30 +6,59 @@
 /// </summary>
 public sealed class RelationCollection : ItemCollection<RelationDefinition>
 {
+	#region Fields
+	// Running number given to each relation when it is added, by key. It only decides the order of
+	// matches; the item map stays the authority on what the collection holds.
+	private readonly Dictionary<string, long> addOrder = new Dictionary<string, long>();
+	private long nextOrder;
+	#endregion
+
 	#region Constructors
 	internal RelationCollection(ModelContext owner) : this(owner, null) { }
 	/// <summary>
-	/// Relations need no bookkeeping beyond the base maps and registry.
+	/// Beyond the base maps and registry, relations only track the order in which they were added.
 	/// </summary>
 	internal RelationCollection(ModelContext owner, string name) : base(owner, StringTable.Get(387515570), name) { }
 	#endregion
 
 	#region Methods
 	/// <summary>
-	/// Finds the first relation matching the given name.
+	/// Finds the earliest added relation matching the given name.
 	/// </summary>
 	/// <param name="name">Name to search.</param>
 	/// <returns>The relation found, or null.</returns>
 	public RelationDefinition FindByName(string name)
 	{
-		// Returns the first match in enumeration order, so when several definitions match, which
-		// one is found depends on GetAll's order.
+		List<RelationDefinition> matches = FindAllByName(name);
+		return matches.Count > 0 ? matches[0] : null;
+	}
+	/// <summary>
+	/// Finds all the relations matching the given name.
+	/// </summary>
+	/// <param name="name">Name to search.</param>
+	/// <returns>The relations found, earliest added first. Empty if there are none.</returns>
+	public List<RelationDefinition> FindAllByName(string name)
+	{
+		List<RelationDefinition> matches = new List<RelationDefinition>();
 		foreach (RelationDefinition relation in GetAll())
 		{
-			if (relation.Matches(name))
-				return relation;
+			if (!relation.Matches(name)) continue;
+
+			long order = GetAddOrder(relation);
+			int index = matches.Count;
+			while (index > 0 && GetAddOrder(matches[index - 1]) > order)
+				index--;
+			matches.Insert(index, relation);
 		}
-		return null;
+		return matches;
+	}
+	/// <summary>
+	/// Gets the running number of a relation. One without a number comes after all the others.
+	/// </summary>
+	private long GetAddOrder(RelationDefinition relation)
+	{
+		long order;
+		return addOrder.TryGetValue(relation.GetKey(), out order) ? order : long.MaxValue;
 	}
 	/// <summary>
 	/// Adds a relation to the collection.
@@ -49,6 +78,7 @@
 
 		GetItemMap().Add(item.GetKey(), item);
 		GetRelationMap().Add(item.GetKey(), new RelationList());
+		addOrder[item.GetKey()] = nextOrder++;
 		item.SetOwner(this);
 		item.AddKeyChanging(new ModelItem.ChangeHandler(OnKeyChanging));
 		GetContext().Registry.Add(item.GetUniqueName(), item);
@@ -79,6 +109,7 @@
 		GetContext().Registry.Remove(item.GetUniqueName());
 		GetRelationMap().Remove(item.GetKey());
 		GetItemMap().Remove(item.GetKey());
+		addOrder.Remove(item.GetKey());
 		item.SetUniqueName(null);
 		item.SetOwner(null);
 		item.RemoveKeyChanging(new ModelItem.ChangeHandler(OnKeyChanging)); // disables event handler
@@ -104,6 +135,14 @@
 		GetRelationMap().Remove(item.GetKey());
 		GetRelationMap().Add(e.GetNewValue(), new RelationList());
 		GetRelationMap()[e.GetNewValue()].Add(relations);
+
+		// A renamed relation keeps its place in the order.
+		long order;
+		if (addOrder.TryGetValue(item.GetKey(), out order))
+		{
+			addOrder.Remove(item.GetKey());
+			addOrder[e.GetNewValue()] = order;
+		}
 	}
 	#endregion // Event handlers
 } // end RelationCollection
